The editor state on the IP program system wrapper changes silently. When an editable or applicable flag, or a field's error text, is assigned after a view is bound, nothing announces it, so an editor can stay disabled or show a stale error until something else refreshes it. The CMSS and master host variants have the same problem, since they follow the shared host state.

Announce these changes under the rule the data fields follow: only on a real change, and never while loading. An error change should also make the matching field's editor re-check its error. Stored values and returned results stay the same.

The wrapper holds two kinds of properties. The data properties write into the entity and, as the comment at the top of the file says, raise change notifications unless IsLoading is set. The second kind lives only on the wrapper: the editable and applicable flags, and the error strings. Those are plain auto-properties, so assigning one stores a value and does nothing else.

That matters because these members exist for the UI. A flag such as IsPortEditable has little purpose unless an editor is bound to it, and a binding reads the flag once and then waits for a notification. If the flag flips later, the control keeps its earlier state. The cause is simply that get and set are automatic and have nowhere to announce anything.

The host field is the worst case, because one stored flag drives several visible ones. IsHostNameOrAddressEditable feeds an editable and an applicable flag for the CMSS view, and the same pair for the master view. Those four have no setter, so a view bound to one of them can never learn of a change unless the shared flag's setter announces it on their behalf. The same holds for HostNameOrAddressError and its CMSS and master variants.

Take a DMR3 system that is not loading, with IsHostNameOrAddressEditable false. Setting it to true today makes IsCMSSHostNameOrAddressEditable return true on the next read, but no event is raised, so a bound host box stays disabled. Under the new setter the same assignment raises five names: the shared flag and the four derived ones. The CMSS binding reads again and gets true; the master binding reads again and still gets false. Assigning true a second time raises nothing.

Errors need one more step. The string indexer looks up an error by the data property's name, such as "Port", not by "PortError". A validation binding on Port asks the indexer again when Port is announced, so announcing PortError alone would help only a view that shows the error string directly. Each error setter therefore announces both its own name and the name of the field it describes.

As an example, suppose PortError is null and becomes "Port is out of range". Today the string sits there until something else causes a lookup of "Port". With the change, PortError and then Port are announced, and the string is already stored before the first event goes out, so a handler that looks up "Port" at once works from the new text. Setting the same string again raises nothing, because the comparison is ordinal equality.

For the host error the list is longer: the shared error, its two derived errors, and the three host data names. I announce both the CMSS and the master names whatever the subtype is. Filtering by subtype would mean consulting SystemType inside a setter, and the indexer and the derived getters already sort out which view applies. A view that does not apply just reads the same answer again, which is cheap. It also keeps the setters free of any new way to fail.

I considered writing out the comparison, the assignment and the IsLoading test in all thirteen setters. With one name per property that would be tolerable, but the host members carry five and six names, and repeating the loading test for each is where a slip would hide. Two small private setters, one for flags and one for strings, plus one method that raises a list of names, keep the rule in one place. Each property then states only which names it affects, which is the part worth reading.

Another option is to announce an empty property name so that everything refreshes. That would re-read every bound field for a single flag and would hide the dependency between the shared host state and its variants. Naming the affected properties is more precise and can be tested directly.

Loading keeps its meaning. While IsLoading is true the value is stored and nothing is announced, as with the data fields. This means a caller that sets flags during loading still has to refresh the view afterwards if it is already bound; I don't add a deferred replay, since the data fields have none and a different rule for flags would surprise people. The loading test sits inside the loop, so a handler that starts loading halfway through also stops the remaining names.

CleanErrors needs no change in its statements if it empties the errors through their properties, but its effect grows: each error that held text is now announced as it is emptied, so the stale message disappears from a bound editor. A wrapper whose errors were never set holds null, and moving from null to an empty string counts as a change under ordinal comparison, so the first cleaning announces as well. That is a harmless extra read, and treating null and empty as equal would need an assumption about how Validate handles null. I extend the comment there to say so.

The real risk is in subscribers. A handler that treats every property name as a user edit will now also hear flag changes, and one that reacts to "Alias" by clearing and then reassigning AliasError could call itself again, because the cleared and reassigned values really differ. Re-announcing a data name can also make a binding replace text that has been typed but not yet committed. Handlers of the wrapper's change event have to be checked for these patterns. The creation paths I know of, which build a new system and fill in its alias, host, port, network ID and key, touch neither flags nor errors, so nothing shifts for them.

Timestamp stays a plain auto-property. It is neither a flag nor an error, and announcing it would serve no editor behaviour described here. The region comment currently says that everything outside the derived variants is a plain auto-property, which would become false, so it has to be reworded, and the file's opening comment should mention that the flags and errors now follow the loading rule too.

Tests should subscribe to the change event and record names. The cases worth pinning are: a simple flag announces exactly its own name once; the shared host flag announces its five names; the shared host error announces its six; a repeated value announces nothing; and with loading on, the value is stored but the record stays empty. One more should look up "Port" in the indexer from inside the handler, to prove that the new error text is in place before the announcement.

@@ -4,7 +4,8 @@
  * master host views, Port, NetworkID and AuthenticationKey all go through SystemType or through
  * the typed casts at the bottom, and they return null or false where a field does not fit the
  * subtype. Setters write straight into the wrapped entity and raise change notifications unless
- * IsLoading is set. Per-field error strings feed the string indexer, and
+ * IsLoading is set. The editable and applicable flags and the per-field error strings live on
+ * the wrapper and announce changes by the same rule. The error strings feed the string indexer, and
  * CreateNewIPProgramSystemUIModel builds a wrapper around a new entity of the requested type.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -15,6 +16,22 @@
 {
     public class IPProgramSystem : EntityWrapper<Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem>
     {
+        // Editor state that is kept on the wrapper and never written to the entity.
+        private bool _isAliasEditable;
+        private bool _isHostNameOrAddressEditable;
+        private bool _isPortEditable;
+        private bool _isPortApplicable;
+        private bool _isNetworkIDEditable;
+        private bool _isNetworkIDApplicable;
+        private bool _isAuthenticationKeyEditable;
+        private bool _isAuthenticationKeyApplicable;
+
+        private string _aliasError;
+        private string _hostNameOrAddressError;
+        private string _portError;
+        private string _networkIDError;
+        private string _authenticationKeyError;
+
         public IPProgramSystem(Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem rawData)
             : base(rawData)
         {
@@ -261,8 +278,10 @@
         #region Non-Data Contract
 
         /// <summary>
-        /// The members below are kept on the wrapper, not in the entity. Apart from the derived
-        /// CMSS and master variants, each is a plain auto-property.
+        /// The members below are kept on the wrapper, not in the entity. Timestamp is a plain
+        /// auto-property. The flags and error strings raise change notifications unless IsLoading
+        /// is set, and the shared host members also announce their derived CMSS and master
+        /// variants, which have no setter of their own.
         /// </summary>
         public byte[] Timestamp
         {
@@ -271,12 +290,35 @@
 
         public bool IsAliasEditable
         {
-            get; set;
-        }
-
+            get
+            {
+                return _isAliasEditable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isAliasEditable, value, "IsAliasEditable");
+            }
+        }
+
+        /// <summary>
+        /// The CMSS and master flags are all computed from this one, so a change here announces
+        /// the four of them as well.
+        /// </summary>
         public bool IsHostNameOrAddressEditable
         {
-            get; set;
+            get
+            {
+                return _isHostNameOrAddressEditable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isHostNameOrAddressEditable, value,
+                    "IsHostNameOrAddressEditable",
+                    "IsCMSSHostNameOrAddressEditable",
+                    "IsCMSSHostNameOrAddressApplicable",
+                    "IsMasterHostNameOrAddressEditable",
+                    "IsMasterHostNameOrAddressApplicable");
+            }
         }
 
         /// <summary>
@@ -329,42 +371,111 @@
 
         public bool IsPortEditable
         {
-            get; set;
+            get
+            {
+                return _isPortEditable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isPortEditable, value, "IsPortEditable");
+            }
         }
 
         public bool IsPortApplicable
         {
-            get; set;
+            get
+            {
+                return _isPortApplicable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isPortApplicable, value, "IsPortApplicable");
+            }
         }
 
         public bool IsNetworkIDEditable
         {
-            get; set;
+            get
+            {
+                return _isNetworkIDEditable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isNetworkIDEditable, value, "IsNetworkIDEditable");
+            }
         }
 
         public bool IsNetworkIDApplicable
         {
-            get; set;
+            get
+            {
+                return _isNetworkIDApplicable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isNetworkIDApplicable, value, "IsNetworkIDApplicable");
+            }
         }
 
         public bool IsAuthenticationKeyEditable
         {
-            get; set;
+            get
+            {
+                return _isAuthenticationKeyEditable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isAuthenticationKeyEditable, value, "IsAuthenticationKeyEditable");
+            }
         }
 
         public bool IsAuthenticationKeyApplicable
         {
-            get; set;
-        }
-
+            get
+            {
+                return _isAuthenticationKeyApplicable;
+            }
+            set
+            {
+                SetEditorFlag(ref _isAuthenticationKeyApplicable, value, "IsAuthenticationKeyApplicable");
+            }
+        }
+
+        /// <summary>
+        /// Like every error below, this announces the field it describes along with itself,
+        /// because validation bindings look errors up by the field's name.
+        /// </summary>
         public string AliasError
         {
-            get; set;
-        }
-
+            get
+            {
+                return _aliasError;
+            }
+            set
+            {
+                SetErrorText(ref _aliasError, value, "AliasError", "Alias");
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three host views, so their errors and their fields are all announced.
+        /// </summary>
         public string HostNameOrAddressError
         {
-            get; set;
+            get
+            {
+                return _hostNameOrAddressError;
+            }
+            set
+            {
+                SetErrorText(ref _hostNameOrAddressError, value,
+                    "HostNameOrAddressError",
+                    "CMSSHostNameOrAddressError",
+                    "MasterHostNameOrAddressError",
+                    "HostNameOrAddress",
+                    "CMSSHostNameOrAddress",
+                    "MasterHostNameOrAddress");
+            }
         }
 
         /// <summary>
@@ -401,17 +512,38 @@
 
         public string PortError
         {
-            get; set;
+            get
+            {
+                return _portError;
+            }
+            set
+            {
+                SetErrorText(ref _portError, value, "PortError", "Port");
+            }
         }
 
         public string NetworkIDError
         {
-            get; set;
+            get
+            {
+                return _networkIDError;
+            }
+            set
+            {
+                SetErrorText(ref _networkIDError, value, "NetworkIDError", "NetworkID");
+            }
         }
 
         public string AuthenticationKeyError
         {
-            get; set;
+            get
+            {
+                return _authenticationKeyError;
+            }
+            set
+            {
+                SetErrorText(ref _authenticationKeyError, value, "AuthenticationKeyError", "AuthenticationKey");
+            }
         }
         #endregion
 
@@ -445,7 +577,8 @@
         /// Looks up the error for a property name during validation binding. Each known name passes
         /// its stored error string to the base Validate and yields an empty string when that
         /// succeeds, otherwise the base Error text; unknown names always yield an empty string. The
-        /// two host views get their error through the SystemType mapping above.
+        /// two host views get their error through the SystemType mapping above. The error setters
+        /// announce these same names, so a bound editor repeats the lookup when its error changes.
         /// </summary>
         public override string this[string propertyName]
         {
@@ -505,7 +638,8 @@
 
         /// <summary>
         /// Clearing HostNameOrAddressError also empties the master and CMSS host errors, since both
-        /// are derived from it rather than stored.
+        /// are derived from it rather than stored. The errors are emptied through their properties,
+        /// so each one that changes is announced and bound editors drop the old message.
         /// </summary>
         public override void CleanErrors()
         {
@@ -526,5 +660,40 @@
         {
             return (Pritatro.CommonCPS.Server.EntityModel.IPProgramSystem)Entity.Clone();
         }
+
+        /// <summary>
+        /// Stores an editable or applicable flag and, if it changed, announces every property
+        /// whose value depends on it.
+        /// </summary>
+        private void SetEditorFlag(ref bool field, bool value, params string[] affectedProperties)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaiseAffectedProperties(affectedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Stores an error string and, if it changed, announces the affected properties. The text
+        /// is stored first, so a lookup made from a notification already finds the new error.
+        /// </summary>
+        private void SetErrorText(ref string field, string value, params string[] affectedProperties)
+        {
+            if (!string.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                RaiseAffectedProperties(affectedProperties);
+            }
+        }
+
+        private void RaiseAffectedProperties(string[] affectedProperties)
+        {
+            foreach (string affectedProperty in affectedProperties)
+            {
+                if (!IsLoading)
+                    RaisePropertyChanged(affectedProperty);
+            }
+        }
     }
 }
